When a sky-ladder fight drops more items than the result panel has heads for, the extra ones are silently left out, and the first click leaves the panel. A player with 5 drops and 4 heads never learns about the fifth.

Players should be able to see everything they won. While there are drops still to show, a click on the continue button or the background should bring up the next ones and keep the panel open. Only when none are left should a click go on as it does today. Fights whose drops all fit must behave exactly as now.

The cause sits in the fill loop of Init. It runs while i is below both itemList.Count and _headList.Count, so it stops at the shorter of the two. The comment above it says as much: 5 drops with 4 heads shows only 4. The list itself is a local variable, so once Init returns nothing remembers that a fifth drop existed. OnBtnClick then has no choice but to run the callback and leave.

The panel therefore has to keep two things between clicks: the drops, and how many of them have been shown. I hold them in _dropItems and _shownDropCount. Filling the heads moves into ShowNextDrops, which both Init and the click handler call, so the first batch and later ones follow the same rule. It walks _headList once: a head gets the next drop if there is one, and is switched off otherwise. That single walk does the work of today's two loops, and a head is still activated before its own Init runs.

The other obvious route is to create more heads at run time when the list is long. That needs a layout that can grow or scroll, and _headList looks like a fixed set placed in the prefab, so extra heads would probably land on top of something else. Paging through the heads that already exist needs no prefab work. I also considered using _labelDescrip to announce that more items follow, but that needs a new localised text, and the label is probably placed where the heads are. I leave it for the "no items" message only.

Take 5 drops and 4 heads. Today i ends at 4, the heads hold the first four drops, and the first click invokes _continueCallback. With the new lines _shownDropCount is 4 after Init. The first click finds 4 below 5, puts the fifth drop in head 0, hides heads 1 to 3 and returns. The count is now 5, so the second click falls through to the callback.

With 2 drops and 4 heads nothing changes for the player. Heads 0 and 1 are filled, heads 2 and 3 are hidden, and _shownDropCount equals the number of drops, so the first click goes straight on. The same holds for exactly 4 drops, because the comparison is strict and no empty batch can appear. A null dropResult leaves _dropItems empty, all heads are hidden, and the "no items" text appears as before.

The dangerous case is an empty _headList with drops present. ShowNextDrops would then advance nothing, the count would stay at 0, and every click would be swallowed, trapping the player on the panel. The click handler therefore also requires _headList.Count to be above zero before it pages. The description text still reads as it does today there, since no head was filled. Init clears the list and resets the count first, so a repeated call starts from the first drop, and I copy the items rather than hold on to whatever list GetDropList returns.

Callers keep the same Init signature. Both the normal battle flow and the real-time PvP panel pass a continue callback, and the one difference they can notice is that it arrives a click or more later when drops overflow. One thing still has to be checked: a head now receives Init a second time with another item, so UI_Drop_Result_Head must overwrite its icon and count rather than add to them. The comments that promise that any click closes the panel need to change too.

Tests should pin down the 5-and-4 case, including that the callback has not run after the first click and has run once after the second. Alongside it belong an exact fit of 4 drops, where one click is enough, and an empty _headList with drops, where one click must also be enough.

@@ -1,14 +1,16 @@
 /*
  * Shows the sky-ladder result from an optional battle response and an optional drop result. A
- * click on the continue button or on the background runs the caller's callback and then destroys
- * the panel. Init must run first, because it stores the callback and wires up the clicks. A null
+ * click on the continue button or on the background shows the next drops while some did not fit
+ * the heads; once none are left, it runs the caller's callback and then destroys the panel.
+ * Init must run first, because it stores the callback and wires up the clicks. A null
  * response blanks the score labels instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The result panel of a sky-ladder (real-time PvP) fight: won or lost, the ladder score before and
-// after, the winning-streak bonus, the experience and the items dropped; any click goes on and closes it.
+// after, the winning-streak bonus, the experience and the items dropped; a click goes on and closes it
+// once every drop has been shown.
 public class UI_Battle_Result_Skyladder : MonoBehaviour
 {
     public GameObject _objWin;
@@ -23,6 +25,9 @@
     public List<UI_Drop_Result_Head> _headList = new List<UI_Drop_Result_Head>();
 
     private OnDelegateWithNoArgs _continueCallback;
+    // All drops of the fight, and how many of them the heads have shown so far.
+    private List<DropItem> _dropItems = new List<DropItem>();
+    private int _shownDropCount = 0;
 
     private void Close()
     {
@@ -53,27 +58,16 @@
             SetText(_labelExp, string.Empty);
         }
 
-        // i counts the heads filled and is read after both loops. Filling stops at the shorter of
-        // the drop list and _headList, so 5 drops with 4 heads shows only 4.
-        int i = 0;
+        _dropItems.Clear();
+        _shownDropCount = 0;
         if (dropResult != null)
         {
-            List<DropItem> itemList = Game.getGame().GetDropList(dropResult, true, false, false, true);
-            for (; i < itemList.Count && i < _headList.Count; ++i)
-            {
-                _headList[i].gameObject.SetActive(true);
-                _headList[i].Init(itemList[i]);
-            }
+            _dropItems.AddRange(Game.getGame().GetDropList(dropResult, true, false, false, true));
         }
-        // Hides every head that filling did not reach. With 2 drops and 4 heads, heads 2 and 3 are
-        // hidden; with no drop result, all of them are.
-        for (int j = i; j < _headList.Count; ++j)
-        {
-            _headList[j].gameObject.SetActive(false);
-        }
+        ShowNextDrops();
         // The "no items" text appears only when no head was filled, which also happens when drops
         // exist but _headList is empty.
-        SetText(_labelDescrip, i > 0 ? string.Empty : Language.Get("此次战斗未获得物品"));
+        SetText(_labelDescrip, _shownDropCount > 0 ? string.Empty : Language.Get("此次战斗未获得物品"));
 
         if (_btnContinue != null)
         {
@@ -93,12 +87,35 @@
         }
     }
 
+    // Fills the heads with the next drops and hides every head left over. With 5 drops and 4 heads,
+    // the first call shows 4 and the second shows the last one in head 0.
+    void ShowNextDrops()
+    {
+        foreach (UI_Drop_Result_Head head in _headList)
+        {
+            bool hasDrop = _shownDropCount < _dropItems.Count;
+            head.gameObject.SetActive(hasDrop);
+            if (hasDrop)
+            {
+                head.Init(_dropItems[_shownDropCount]);
+                ++_shownDropCount;
+            }
+        }
+    }
+
     /// <summary>
-    /// The callback runs before Close, while the panel still exists. Both buttons reach this method
-    /// by the name "OnBtnClick".
+    /// While drops are left to show, a click only shows the next ones. After that the callback runs
+    /// before Close, while the panel still exists. Both buttons reach this method by the name
+    /// "OnBtnClick".
     /// </summary>
     void OnBtnClick(GameObject obj)
     {
+        // Without any head no drop can ever be shown, so the click must not wait for them.
+        if (_headList.Count > 0 && _shownDropCount < _dropItems.Count)
+        {
+            ShowNextDrops();
+            return;
+        }
         if (_continueCallback != null)
         {
             _continueCallback();
